The startup screen's store update prompt is unreliable. Versions are compared as one run-together number, so an installed 2.0.10 never hears about 2.1.0, while an installed 2.1.0 is offered 2.0.10. Versions should compare number by number, with missing trailing numbers counting as zero.

The prompt also gets tangled with the announcement: it can open on top of it, and dismissing the announcement moves on to the splash even though the prompt is unanswered. Show them one after the other, announcement first, and load the splash only once both are dealt with. Launches with neither should behave as today.

Two things go wrong around the update dialog, and both sit in the code that decides whether and when to open it. The first is the comparison of the store version with the installed one. The second is the single flag, waitTimeBool, that the announcement and the dialog share to stop the countdown. I treat them together because the aim is one: the dialog opens when there really is a newer version, and it stays in force until it is answered.

The comparison strips the dots from both strings and parses what is left as one integer. That works only while both versions have the same number of digits in every position. An installed 2.0.10 becomes 2010 and a store 2.1.0 becomes 210, so the test new_version > old_version is false and the user is never told. With the two swapped, 2010 is greater than 210 and the user is offered an older release.

Length matters in the same way. A store 3.0 becomes 30 and loses to an installed 2.0.5, which becomes 205. A store 2.1.0 beats an installed 2.1, because 210 is greater than 21, although they are the same release. Padding each part to a fixed width would only move the limit somewhere else, so I compare the parts themselves.

The new comparison splits both strings on the dot, walks them from the left and lets the first differing pair decide. For store 2.1.0 against installed 2.0.10 the first parts are equal, the second pair is 1 against 0, and the answer is yes. With the two swapped the second pair is 0 against 1, and the answer is no. A part missing on either side counts as 0, so 2.1 and 2.1.0 are equal and 3.0 is newer than 2.0.5.

System.Version looks like the ready-made tool, but it does not fit. It needs at least two parts, and it treats an absent third part as lower than an explicit zero, so 2.1.0 would still count as newer than 2.1. A short loop over integers says what I mean.

I keep the present handling of text that is not a number. A store version that does not parse means no dialog. An installed version that does not parse counts as 0, because int.TryParse writes 0 into old_version today. The value read from UserMemory.AppVersion is always overwritten by that same call, so it has no influence on the result and I stop reading it. One narrow difference remains: a store string with an empty part, such as 2..1, parses today as 21 and is now rejected, which seems right for a malformed version.

The second problem is the shared flag. The announcement clears waitTimeBool in Start, and the dialog clears it when it opens. Skip sets it again and zeroes waitTime without asking who else has cleared it. If the dialog is open at that point, Update loads SplashScene beneath it. The dialog is addressed by this object's name, so AlertCallBackIOS would then probably find no receiver, and WillCheckAppVersion would not be written.

There is a mirror case with showAnnBool. It is set when the announcement starts, and neither Skip nor AlertCallBackIOS clears it. Should the store reply land in the narrow gap after Skip and before the next Update, the dialog clears waitTimeBool, and the callback then declines to set it because showAnnBool is still true. The screen would have nothing left to move it on. The gap is tiny, but the state that allows it is wrong.

A second boolean next to the first would patch one of these cases and leave the others to be worked out at every call site. I prefer a small set of flags naming who holds the screen. Each party takes and releases only its own hold, and Update counts down only when the set is empty. That replaces both waitTimeBool and showAnnBool, and AlertCallBackIOS no longer needs to know about the announcement at all.

For the order, I want the dialog to wait until the announcement is dismissed. The coroutine takes its hold as soon as it knows there is a newer version, and only then waits for the announcement's hold to go. Taking it first is essential: if it came after the wait, Skip would empty the set and Update could load the splash before the coroutine got another turn. Skip deactivates canvasObject, but Update has to keep running after that today for the splash to load, so this component must live outside that canvas and its coroutine survives too.

Waiting inside the coroutine forces some reshaping, because C# does not allow a yield inside a try block that has a catch. Reading the version out of the reply therefore moves into its own method, which returns null for any failure, and a null version is never newer. That matches the present catch, which swallows a missing results array and shows nothing. The native call keeps a small try of its own. If it throws, no callback can come, so the hold is released rather than leaving the player on this screen.

Releasing a hold also sets waitTime to zero, as Skip and AlertCallBackIOS both do now. With one hold left the zero has no effect until that one goes too, and then the splash loads on the next Update. Tests use Skip as a click, and with no dialog pending that click does what it does today: the set is empty, the wait is zero and the scene changes. The platform condition stays, so only an iPhone player ever takes the dialog hold.

I leave the time limit on the store lookup alone. If the reply takes longer than the initial waitTime of 3f and nothing holds the screen, the splash still loads without the dialog. Making startup wait for the network would be a different decision, with a cost for everyone on a slow connection. The preference WillCheckAppVersion keeps its meaning and is still set to 0 only in the callback.

A test should pin the comparison first, and I make that method public and static so it can be called without a scene. The useful pairs are 2.1.0 over 2.0.10 in both directions, 3.0 over 2.0.5, 2.1 equal to 2.1.0 in both directions, a store version of null or plain words, and an installed version that does not parse. The sequencing needs a device check: with the announcement showing and a newer store version, Skip should bring up the dialog, and answering it should bring up the splash.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup screen before SplashScene. It caches and localises UI, may show an announcement
  * and, on iOS, checks the store version so it can open a native update dialog. Update counts
- * waitTime down while waitTimeBool is set and then loads SplashScene. The announcement and the
- * update dialog each clear that flag, and Skip or AlertCallBackIOS set it again with a zero wait.
+ * waitTime down while nothing holds the screen and then loads SplashScene. The announcement and
+ * the update dialog each take a hold of their own; Skip releases the first and AlertCallBackIOS
+ * the second, both with a zero wait. The dialog opens only after the announcement is dismissed.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,18 @@
 	public class Announcement
 	{
 		public Text announcementText;
+	}
+
+	/// <summary>
+	/// What keeps the startup screen open. Each reason is taken and released on its own, so that
+	/// ending one never ends the other.
+	/// </summary>
+	[System.Flags]
+	private enum HoldReason
+	{
+		None = 0,
+		Announcement = 1,
+		UpdateDialog = 2
 	}
 
 	#region --- Public properties ---
@@ -53,11 +66,11 @@
 	private Image announcementBg;
 	private Image skipButtonImage;
     private Image dontShowToggleImage;
-    private bool showAnnBool;
 
 	#endregion
 
-	private bool waitTimeBool = true;
+	// The countdown runs only while this is None.
+	private HoldReason holdReasons = HoldReason.None;
 	private float waitTime = 3f;  
 	private string newVersionAvailableString = "\tNew version is available\tUPDATE(≧∇≦)\tShut up(￣Д￣)ノ";
 
@@ -145,16 +158,27 @@
 		int showAnnouncementCount = PlayerPrefs.GetInt("ShowAnnouncement", 0);
 		bool isMemoryDamage = CheckUserMemoryDamage();
 		// Shows the announcement when the save looks damaged or when an earlier showing was not
-		// dismissed with the toggle on. Each showing raises the counter and halts the countdown
-		// until Skip.
+		// dismissed with the toggle on. Each showing raises the counter and takes a hold on the
+		// countdown that Skip releases.
 		if (isMemoryDamage || showAnnouncementCount > 0)
 		{
 			announcementText = memoryDamageAnnouncementObjects[i].announcementText;
 			StartCoroutine(WaitingToSkipAnnouncement(showAnnouncementCount));
 			PlayerPrefs.SetInt("ShowAnnouncement", showAnnouncementCount + 1);
-            showAnnBool = true;
-            waitTimeBool=false;
+            Hold(HoldReason.Announcement);
 		}	
+	}
+
+	private void Hold(HoldReason reason)
+	{
+		holdReasons |= reason;
+	}
+
+	// The zero wait lets Update load the splash at once when no other reason is left.
+	private void Release(HoldReason reason)
+	{
+		holdReasons &= ~reason;
+		waitTime = 0f;
 	}
 
 	bool CheckUserMemoryDamage()
@@ -237,8 +261,8 @@
         // damage is found; otherwise the count is kept.
         PlayerPrefs.SetInt("ShowAnnouncement", dontShowNextToggle.isOn ? 0 : PlayerPrefs.GetInt("ShowAnnouncement", 1));
 		canvasObject.SetActive(false);
-		waitTimeBool = true;
-		waitTime = 0f;
+		// An update dialog waiting behind the announcement keeps its own hold and opens next.
+		Release(HoldReason.Announcement);
 	}
 
 	IEnumerator CheckingIOSVersion()
@@ -256,40 +280,104 @@
         }
 
         Debug.Log(www.text);
+        if (Application.platform != RuntimePlatform.IPhonePlayer
+            || !IsNewerVersion(ReadStoreVersion(www.text), Application.version))
+        {
+            yield break;
+        }
+
+        // The hold is taken before the wait below, so that Skip cannot let Update load the splash
+        // while the dialog is still due.
+        Hold(HoldReason.UpdateDialog);
+        while ((holdReasons & HoldReason.Announcement) != 0)
+        {
+            yield return 0;
+        }
+
         try
         {
-        
-            // Any parse failure, such as a missing or empty results array, is swallowed by the
-            // catch below, so no dialog is shown.
-            var json_result = MiniJSON.jsonDecode(www.text) as Hashtable;
-            if (json_result != null)
+            // The GameObject name goes first in the tab-separated text. AlertCallBackIOS releases
+            // the hold.
+            ShowIOSWindow(name + newVersionAvailableString);
+        }
+        catch
+        {
+            // Without a dialog no callback comes, so the splash must not wait for one.
+            Release(HoldReason.UpdateDialog);
+        }
+    }
+
+    // Any parse failure, such as a missing or empty results array, gives null, so no dialog is
+    // shown.
+    private static string ReadStoreVersion(string json)
+    {
+        try
+        {
+            var json_result = MiniJSON.jsonDecode(json) as Hashtable;
+            if (json_result == null)
             {
-           
-                string version = ((json_result["results"] as ArrayList)[0] as Hashtable)["version"] as string;
-                
-                
-                
-                    // Versions are compared with their dots removed: store 2.1.0 gives 210 against
-                    // installed 2.0.5 as 205, so the dialog opens. int.TryParse writes 0 when the
-                    // string does not parse.
-                    int new_version = 120;
-					int old_version = UserMemory.AppVersion;
-					int.TryParse(Application.version.Replace(".", string.Empty), out old_version);
-    
-                      if (int.TryParse(version.Replace(".", ""), out new_version)
-                       && new_version > old_version
-                       && Application.platform == RuntimePlatform.IPhonePlayer)
-                    {
-                      // The GameObject name goes first in the tab-separated text, and the
-                      // countdown halts until AlertCallBackIOS or Skip resumes it.
-                      ShowIOSWindow(name + newVersionAvailableString);
-    
-                         waitTimeBool = false;
-                    }
+                return null;
             }
+
+            return ((json_result["results"] as ArrayList)[0] as Hashtable)["version"] as string;
         }
         catch
-        { }
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Compares dotted versions number by number from the left, so 2.1.0 is newer than 2.0.10.
+    /// Missing trailing numbers count as 0, so 2.1 and 2.1.0 are equal.
+    /// </summary>
+    public static bool IsNewerVersion(string storeVersion, string installedVersion)
+    {
+        int[] storeParts;
+        int[] installedParts;
+        if (!TryParseVersion(storeVersion, out storeParts))
+        {
+            return false;
+        }
+        // An installed version that does not parse counts as 0.
+        if (!TryParseVersion(installedVersion, out installedParts))
+        {
+            installedParts = new int[0];
+        }
+
+        int count = Mathf.Max(storeParts.Length, installedParts.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int storePart = i < storeParts.Length ? storeParts[i] : 0;
+            int installedPart = i < installedParts.Length ? installedParts[i] : 0;
+            if (storePart != installedPart)
+            {
+                return storePart > installedPart;
+            }
+        }
+        return false;
+    }
+
+    private static bool TryParseVersion(string version, out int[] parts)
+    {
+        parts = null;
+        if (string.IsNullOrEmpty(version))
+        {
+            return false;
+        }
+
+        string[] fields = version.Split('.');
+        int[] numbers = new int[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (!int.TryParse(fields[i], out numbers[i]) || numbers[i] < 0)
+            {
+                return false;
+            }
+        }
+
+        parts = numbers;
+        return true;
     }
    
    void ResponeIDFV(string idfv)
@@ -306,19 +394,15 @@
 	void AlertCallBackIOS(string result)
 	{
 		// The result text is ignored. Writing 0 makes the next Start skip the version check, and
-		// the splash loads at once unless an announcement is showing.
+		// the splash loads at once unless something else still holds the screen.
 		PlayerPrefs.SetInt("WillCheckAppVersion", 0);
-		if(!showAnnBool)
-		{
-			waitTimeBool = true;
-			waitTime = 0f;
-		}
+		Release(HoldReason.UpdateDialog);
 	}
 	
 		 // Update is called once per frame
     void Update()
     {
-		if (waitTimeBool)
+		if (holdReasons == HoldReason.None)
 		{
 			waitTime -= Time.deltaTime;
 			if (waitTime < 0f)
